When sender or receiver database validation is off, the container for a document can still carry the database tax and VAT ids filled in by an earlier call for that document while it was on. Those ids should go back to their initial state, so validation does not judge stale values.

The three single database fields, SenderTaxIdFromDatabase, SenderVatIdFromDatabase and ReceiverVatIdFromDatabase, get their values inside blocks that run only when the matching profile setting is something other than DISABLED. There is no counterpart for the disabled case. A container is reused for repeated calls on the same document, so if the setting is on for one call and off for the next, nothing overwrites what the first call assigned. Whether the profile can really change while a document stays open still has to be checked, but the result should not depend on it.

Take a document whose SenderVatIdFromDatabase field holds DE123456789. The first call, with sender validation on, stores a field with that value. A second call with the setting at DISABLED skips the block today, and the container still offers DE123456789. With an else branch, the second call leaves the property as a newly constructed container has it. The receiver VAT id behaves the same way under its own setting.

I could assign null, but that assumes null is the initial value and that every reader copes with it. Copying the properties from a fresh ValidationInputContainer makes no such assumption: the reused container ends up just like one built with the setting off from the start. The cost is one short-lived object per disabled setting, and the constructor is probably cheap. Throwing away the whole cached container would also clear the fields, but callers that keep the reference would then lose sight of refreshed values.

Each setting resets only its own fields, so turning sender validation off must not touch the receiver id, or the reverse. With a setting on, the assignments run as before. A test should call twice for one document, first on and then off, and compare all three properties with those of a new container, then check that switching back on fills them again and that the same instance is returned throughout.

@@ -296,6 +296,14 @@
 
                 #endregion
             }
+            else
+            {
+                // Both fields are assigned only in the block above. A reused container must not
+                // keep what an earlier call stored while the setting was on.
+                var emptyInput = new ValidationInputContainer();
+                _validationInput.SenderTaxIdFromDatabase = emptyInput.SenderTaxIdFromDatabase;
+                _validationInput.SenderVatIdFromDatabase = emptyInput.SenderVatIdFromDatabase;
+            }
 
             #endregion
 
@@ -318,6 +326,13 @@
                     "ReceiverVatIdFromDatabase");
 
                 #endregion
+            }
+            else
+            {
+                // Same as for the sender: back to the initial value, so that nothing from an
+                // earlier call remains.
+                var emptyInput = new ValidationInputContainer();
+                _validationInput.ReceiverVatIdFromDatabase = emptyInput.ReceiverVatIdFromDatabase;
             }
             #endregion
         }
